The leaderboard tests repeat their own groundwork. The rival and their score of 500 are set up by the same two lines in two tests, the current and best win streak are checked in two different shapes, and every check of a board's rows or click on a menu button spells out the same plumbing. A change to any of these has to be made in several places, and the long lines hide what each test expects. Each shared step should be written once, with every existing check, expected value and order kept as it is.

The duplication that matters most is the rival. Two tests open with the same pair of calls: AddUser for "rival" with the display name "Rival", then ReportScoreFor with 500 on LeaderboardManager.leaderboardId. Nothing ties the two copies together, yet the rows expected later, such as "1) Rival", rest on both the name and the score. Someone who changes one copy has to remember the other.

The second repetition is in the win counters. The game-over test checks CurrentWonGamesStreak and HighestWonGamesStreak with two separate assertions, while the test of wins puts them in a tuple together with TotalGamesWon. It is the same question about the same tracker, asked in two ways. The separate form is also the weaker one to read on failure, because the first mismatch stops the test before the best streak is compared.

The third is the row checks. Each of the three builds an array with new[] and passes it to Assert.Equal next to a call to Rows. The board name, which is the first thing a reader wants, comes last on the line. The helper behind it chains the object lookup, the component search, a reflective field read, a cast and the tag stripping in a single expression, with the regular expression class written out by its full namespace.

I want one private helper per shared step, all kept in this class. ReportRivalScore takes no arguments, since both callers want exactly the same rival and score; parameters would only bring the literals back into the tests. ClickMenuButton takes the object's name and wraps the find-and-click pair that the menu test uses for "Leaderboards" and "Highscores". Moving the rival into a constructor or a base class would be another way, but the test of wins has no use for a rival, and I prefer each test to state its own starting point.

For the streak I add AssertStreak, which takes the current and the best value and compares them as a pair. Suppose the game over failed to end the streak, so that the tracker held a current streak of 1 and a best of 1. Under the present lines the assertion on the current streak fails with 0 expected and 1 found, and the best is never looked at. Under the new lines the comparison is (0, 1) against (1, 1), so the failure shows both numbers. With the correct values 0 and 1, both forms pass.

The test of wins still has to check the total. That number belongs to that test only, so I leave it out of AssertStreak and give it its own assertion for 3, followed by AssertStreak(1, 2). The three values required are the same as in the present tuple (3, 1, 2). The small cost is that a wrong total now stops the test before the streak pair is compared, which I accept because the alternative is an optional argument that the game-over test would leave unset.

AssertRows takes the board name first and then the expected rows as a params array, so the calls read as a board followed by its contents. It compares whole arrays, as the present code does, so the order, the number of rows and repeated rows all still count. The run board is the case that needs this: "2) Player" has to appear both before and after "1) Rival". A check for membership would let a missing own row through, so I stay with exact equality. One thing to know about params is that a call with only a board name asserts an empty board, which is a sensible meaning, though no test here uses it.

Reading a title goes into PlainTitle, which takes one HighscoreUIEntry, fetches titleTextField through Start.Fields.Get as today, and strips the tags. The pattern stays "<[^>]*>". A title such as "<b>2) Player</b>" gives "2) Player" under the present lines and under the new ones, and a title without markup comes back untouched. StripTags has a single caller, so folding it in here loses nothing, and a using for System.Text.RegularExpressions lets the call fit on a short line.

The two checks on ReportedScores look like candidates for a helper as well, but they do not ask the same thing. The one for the main board requires the user "local" and says nothing about the value; the one for the streak board requires the value 1 and says nothing about the user. A common helper would need optional conditions, or would quietly tighten one of them on an assumption about how the streak is reported. I only give the collection a local name, which shortens both lines and leaves each predicate exactly as it stands.

The order of steps inside the tests must not move. The rival is still reported before the saved streak is set in one test and before the 7 is reported in the other, the panel still gets its second of engine time after the click, and LastShownLeaderboard is still read straight after the click on "Highscores". If a board or button is missing, the lookup still fails inside the test, at most one call deeper, and the stack trace still leads back to the calling line.

No new case is needed, because the tests are themselves what pins the behaviour. What I should confirm afterwards is that the three tests pass with their expected values unchanged, and that a deliberately wrong row or streak number still makes the matching test fail, so that no helper has turned a check into something that always passes. I also have to check that none of the new helper names hides a member inherited from EngineTest; that is probably fine, since the names are specific to leaderboards and streaks.

@@ -5,6 +5,7 @@
  * checked after wins, a streak end and a game over.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using PS.SaveX;
 using PS.Social;
 using TMPro;
@@ -18,8 +19,7 @@
         [Fact]
         public void AtGameOverTheScoreGoesToTheMainBoardWhichTheRunsLeaderboardListsAndTheStreakEnds()
         {
-            SocialPlatformFactory.Instance.AddUser("rival", "Rival");
-            SocialPlatformFactory.Instance.ReportScoreFor("rival", 500, LeaderboardManager.leaderboardId);
+            ReportRivalScore();
             // A saved streak of one lets the game over show the streak ending. The current streak
             // drops to 0, the best stays 1, and 1 is reported to the streak board.
             SaveFactory.CryptedSaveFile.SetInt("currentStreakWins", 1);
@@ -34,32 +34,31 @@
             }
             EngineLoop.Run(2f);
 
-            Assert.Contains(SocialPlatformFactory.Instance.ReportedScores, s => s.leaderboardID == LeaderboardManager.leaderboardId && s.userID == "local");
-            Assert.Contains(SocialPlatformFactory.Instance.ReportedScores, s => s.leaderboardID == LeaderboardManager.winStreakLeaderboard && s.value == 1);
+            var reportedScores = SocialPlatformFactory.Instance.ReportedScores;
+            Assert.Contains(reportedScores, s => s.leaderboardID == LeaderboardManager.leaderboardId && s.userID == "local");
+            Assert.Contains(reportedScores, s => s.leaderboardID == LeaderboardManager.winStreakLeaderboard && s.value == 1);
             // The run board shows the player's own row first, then the ranked list with the rival
             // at rank 1.
-            Assert.Equal(new[] { "2) Player", "1) Rival", "2) Player" }, Rows("Run Leaderboard"));
-            Assert.Equal(0, WinsTracker.Instance.CurrentWonGamesStreak);
-            Assert.Equal(1, WinsTracker.Instance.HighestWonGamesStreak);
+            AssertRows("Run Leaderboard", "2) Player", "1) Rival", "2) Player");
+            AssertStreak(0, 1);
         }
 
         [Fact]
         public void TheMenusLeaderboardsPanelListsTheMainAndStreakBoardsAndTheHighscoreButtonOpensThePlatformBoard()
         {
-            SocialPlatformFactory.Instance.AddUser("rival", "Rival");
-            SocialPlatformFactory.Instance.ReportScoreFor("rival", 500, LeaderboardManager.leaderboardId);
+            ReportRivalScore();
             // A streak of 7 reported for the local player.
             SocialPlatformFactory.Instance.ReportScore(7, LeaderboardManager.winStreakLeaderboard, null);
             Load("Main Menu");
 
-            Start.Scenes.Click(GameObject.Find("Leaderboards"));
+            ClickMenuButton("Leaderboards");
             EngineLoop.Run(1f);
-            Assert.Equal(new[] { "1) Rival" }, Rows("Main Leaderboard"));
+            AssertRows("Main Leaderboard", "1) Rival");
             // The main board lists only the rival. The streak board shows the player at rank 1,
             // once as its own row and once in the list.
-            Assert.Equal(new[] { "1) Player", "1) Player" }, Rows("Win Streak Leaderboard"));
+            AssertRows("Win Streak Leaderboard", "1) Player", "1) Player");
 
-            Start.Scenes.Click(GameObject.Find("Highscores"));
+            ClickMenuButton("Highscores");
             // The Highscores button opens the main board through SocialAccess.
             Assert.Equal(LeaderboardManager.leaderboardId, SocialAccess.Instance.LastShownLeaderboard);
         }
@@ -74,7 +73,8 @@
             wins.RegisterGameWin();
             wins.EndWinStreak();
             wins.RegisterGameWin();
-            Assert.Equal((3, 1, 2), (wins.TotalGamesWon, wins.CurrentWonGamesStreak, wins.HighestWonGamesStreak));
+            Assert.Equal(3, wins.TotalGamesWon);
+            AssertStreak(1, 2);
 
             SaveTests.PlayToFirstWave();
             // After a game and a restart, the menu shows the current streak of 1 after its
@@ -85,17 +85,39 @@
             Assert.True(Find<WinStreakResetWarning>().gameObject.activeSelf);
         }
 
-        private static string[] Rows(string board)
+        private static void ReportRivalScore()
         {
-            // Reads the private titleTextField of each entry under the board's Scores child.
-            return GameObject.Find(board).transform.Find("Scores").GetComponentsInChildren<HighscoreUIEntry>()
-                .Select(e => StripTags(((TextMeshProUGUI)Start.Fields.Get(e, "titleTextField")).text)).ToArray();
+            // Puts a second user with a score of 500 on the main board.
+            var platform = SocialPlatformFactory.Instance;
+            platform.AddUser("rival", "Rival");
+            platform.ReportScoreFor("rival", 500, LeaderboardManager.leaderboardId);
         }
 
-        private static string StripTags(string text)
+        private static void ClickMenuButton(string name)
         {
-            // Removes every <...> tag, such as colour markup, so only the plain row text is left.
-            return System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "");
+            Start.Scenes.Click(GameObject.Find(name));
+        }
+
+        private static void AssertStreak(int current, int best)
+        {
+            // Compares both counters at once, so a failure shows the two values together.
+            var wins = WinsTracker.Instance;
+            Assert.Equal((current, best), (wins.CurrentWonGamesStreak, wins.HighestWonGamesStreak));
+        }
+
+        private static void AssertRows(string board, params string[] expected)
+        {
+            // Compares the plain titles of all entries under the board's Scores child, in order.
+            var entries = GameObject.Find(board).transform.Find("Scores").GetComponentsInChildren<HighscoreUIEntry>();
+            Assert.Equal(expected, entries.Select(PlainTitle).ToArray());
+        }
+
+        private static string PlainTitle(HighscoreUIEntry entry)
+        {
+            // Reads the private titleTextField and removes every <...> tag, such as colour markup,
+            // so only the plain row text is left.
+            var title = (TextMeshProUGUI)Start.Fields.Get(entry, "titleTextField");
+            return Regex.Replace(title.text, "<[^>]*>", "");
         }
     }
 }
